Switching joint life on or off for a quote only updates the displayed lives. The percentage payable on first death keeps the value of the previous choice, so the quote contradicts itself. The percentage should follow the new choice straight away, with any old error mark on it cleared once it is refreshed, and lookup problems reported to the caller. Quotes without a basic benefit should behave as they do today.

PaymentIsJointLivesChanged is the reaction to the joint-life choice, yet by its own summary all it does is build DisplayLives: the joined names for joint life, the first insured life's name otherwise. Nothing there concerns PayableFirstDeathPercentage, although that figure depends on the same flag. SetDefaultPercentagePayableOnFirstDeath already takes the quote and works out the figure; as I understand it, it uses a lookup for joint life, sets 0 for single life and locks the field both ways. A locked field makes the gap worse, since the user probably has no way of correcting a stale percentage by hand.

Take a quote with lives A and B, a current percentage of 0, and a lookup that would answer 50. Switching joint life on today gives "A, B" as the displayed lives and leaves the percentage at 0. With the new handler the text is still "A, B" and the percentage becomes 50. Switching joint life off again today changes the text to "A" and leaves whatever percentage was there; afterwards it goes back to 0.

The obvious move is to append the percentage default to the existing method, but SetDefaultJointLifeOption calls that same method while the quote is being initialised. Initialisation most likely runs the percentage default as its own next step, so the lookup would happen twice and any message from it would appear twice. I therefore keep the name-building body as a private step called SetDefaultDisplayLives, have SetDefaultJointLifeOption use that, and let PaymentIsJointLivesChanged combine it with the percentage. The handler keeps its name, signature and result type, which matters because the quote service returns its result directly.

Two cases need care. Without a basic benefit the displayed text is simply empty for joint life, and the handler is not where that becomes a complaint; the percentage default probably adds an undefined-benefit message, so I return before calling it and the caller gets what it gets now. The other case is the error flag. A percentage that an earlier validation marked wrong should not stay marked once it has been replaced, so HasError is reset, but only after the default succeeds. If the lookup fails, the handler returns its messages and leaves the flag alone, because the old value is then still in place. That the default leaves the value untouched on a failed lookup is worth confirming in a test.

Tests should pin down both directions of the switch on a quote with a basic benefit, checking the text and the percentage together. One should start with HasError set on the percentage and expect it cleared after a successful refresh, and another should make the lookup fail and expect the flag kept and the message returned. A quote without a basic benefit should give an empty result list. Initialising a quote whose lookup adds a message should still report that message only once.

@@ -185,7 +185,7 @@
                 currQuote.IsJointLife.ReadOnly = true;
             }
 
-            resultList.AddAll(PaymentIsJointLivesChanged(currQuote));
+            resultList.AddAll(SetDefaultDisplayLives(currQuote));
 
             return resultList;
         }
@@ -434,12 +434,37 @@
 
         #region Input changed methods
         /// <summary>
+        /// Rebuilds the displayed lives and then re-runs the first-death percentage default, because
+        /// that percentage depends on the joint-life flag and is locked for the user. Without a basic
+        /// benefit there is no percentage to refresh. The percentage error flag is cleared only after
+        /// the default succeeded, so a failed lookup leaves it as it was.
+        /// </summary>
+        internal DalroRelResultList PaymentIsJointLivesChanged(Quote currQuote)
+        {
+            DalroRelResultList resultList = SetDefaultDisplayLives(currQuote);
+
+            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
+
+            if (basicBenefit == null)
+                return resultList;
+
+            resultList.AddAll(SetDefaultPercentagePayableOnFirstDeath(currQuote));
+
+            if (resultList.ErrorLevel == Severity.Error)
+                return resultList;
+
+            basicBenefit.PayableFirstDeathPercentage.HasError = false;
+
+            return resultList;
+        }
+
+        /// <summary>
         /// For joint life, the names of every life on the basic benefit are joined with ", ". For
         /// example, lives A and B build ", A, B", and the leading separator is cut to give "A, B".
         /// With no basic benefit the text is empty. For single life, the first insured life's name
         /// is shown, or an empty string when there is none. The field is always locked.
         /// </summary>
-        internal DalroRelResultList PaymentIsJointLivesChanged(Quote currQuote)
+        private DalroRelResultList SetDefaultDisplayLives(Quote currQuote)
         {
             DalroRelResultList resultList = new DalroRelResultList();
 
